When a newly opened area is presented on the area selection map, the map jumps to that area's icon in a single step. The player sees one spot and then another, with nothing to show where the new area lies relative to where they were. Please have the map travel visibly and smoothly to the icon before the area is revealed, taking about half a second. The length should be adjustable in the inspector, with zero keeping today's immediate jump. The final position and the saved offset must stay as they are; the unlock sequence may take correspondingly longer.

RoadAnim brings the map to the icon of a newly opened area by writing the negated icon position straight into the anchoredPosition of m_zoomObj. Just before that it saves the same offset through WorldStrageData, and afterwards it waits one frame. Its own comment says that the map snaps there with no animation. The whole distance is therefore covered between two frames, whatever the distance is, and the player loses the one clue that tells them where the new area sits on the map.

This stands out because movement is otherwise part of how this screen explains itself: the header describes ZoomIn and ZoomOut as coroutines that move the map while scaling it. RoadAnim is already a coroutine as well, so it can wait for a movement without any change to its signature. Only the single assignment has to become something that takes time, so I put the travel into its own small coroutine and let RoadAnim yield on it where the assignment stands now.

I considered reusing the zoom coroutines for this, but they change the scale and deal with the saved offset, and an unlock needs neither a zoom nor a second say over storage. A plain pan at the current scale is enough. I take the starting point from the anchoredPosition the map really has at that moment, not from a remembered scroll value, so the first frame of the pan cannot itself be a jump. Each step is computed from the fixed start and target, so anything else that nudges the map during the pan does not accumulate into the result.

For timing I use seconds and Time.deltaTime, so that the pan lasts about the same on fast and slow devices. The length becomes a serialized field with a default of 0.5, which existing scenes and prefabs pick up without being resaved, since Unity keeps the initializer for a field missing from the serialized data. Mathf.SmoothStep softens the start and the stop; a linear move would begin and end abruptly, which is a smaller version of the same complaint.

Take a map resting at (0, 0) and a new area whose icon is at (200, -100). Today the offset becomes (-200, 100) at once. With the half-second pan, the map is at about (-31.25, 15.625) after 0.125 seconds, at (-100, 50) after 0.25 seconds, and is set to exactly (-200, 100) once the time has run out. That last assignment sits after the loop, so the end point does not depend on how the frame times happen to add up.

Two cases need no travel. If the map already rests on the icon, for instance because the same area is presented twice in a row, half a second of standing still would just look like a hang, so the pan is skipped when start and target are equal. If the length is zero or negative, the loop condition is false from the beginning, no division by the length takes place, and only the final assignment runs. That gives back the immediate jump for anyone who prefers it.

The offset is still saved before the map starts moving, with the same values. If the sequence is cut short halfway, the stored offset is already the new area's and not some point along the way. The one-frame wait after the move also stays. What a caller does notice is duration: SceneRoot_WorldTop yields on NewOpen, so it simply waits longer, by roughly the configured length for each area that needs a move. The comment in RoadAnim that promises a snap becomes false and has to be rewritten, and the header should mention the pan.

A play mode test should pin down that the offset lies strictly between start and target partway through, that it equals the negated icon position at the end, and that the saved offset is that same value from the start of the move. It should also check that a length of zero places the map at the target without intermediate positions, and that a second presentation of the same area adds no travel time.

@@ -4,7 +4,8 @@
  * destroys them. ZoomIn and ZoomOut are coroutines that scale the map between 1.0 and 1.2 while
  * moving it toward or away from the chosen icon, and they save and reload the offset per world in
  * WorldStrageData. NewOpen replays pending unlocks from that storage: story difficulty popups
- * first, then newly opened areas. A WorldMask is switched on for the length of each coroutine.
+ * first, then newly opened areas, panning the map to each new icon before it is revealed. A
+ * WorldMask is switched on for the length of each coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		private Transform			m_mapAnchor		= null;
 		[SerializeField]
 		private Transform			m_iconAnchor	= null;
+		/// <summary>
+		/// Seconds the map takes to pan to a newly opened area. Zero or less moves it there at
+		/// once.
+		/// </summary>
+		[SerializeField]
+		private float				m_newAreaMoveTime	= 0.5f;
 
 		#endregion
 
@@ -295,12 +302,40 @@
 		}
 
 		/// <summary>
+		/// 指定位置までマップをなめらかに移動
+		/// </summary>
+		private IEnumerator MoveMap(Vector2 targetPos)
+		{
+			var rect = m_zoomObj.GetComponent<RectTransform>();
+			Vector2 startPos = rect.anchoredPosition;
+
+			// A map that already rests on the target does not wait out the pan.
+			if (startPos != targetPos)
+			{
+				float time = 0.0f;
+				while (time < m_newAreaMoveTime)
+				{
+					// Every step is taken from the fixed start and target, easing in and out.
+					float t = Mathf.SmoothStep(0.0f, 1.0f, time / m_newAreaMoveTime);
+					rect.anchoredPosition = Vector2.Lerp(startPos, targetPos, t);
+
+					yield return null;
+
+					time += Time.deltaTime;
+				}
+			}
+
+			// Lands exactly on the target, whatever the frame times added up to.
+			rect.anchoredPosition = targetPos;
+		}
+
+		/// <summary>
 		/// ロードアニメーションを再生
 		/// </summary>
 		private IEnumerator RoadAnim(int id)
 		{
-			// Snaps the map to the matching icon with no animation and saves that offset so a
-			// later ZoomOut returns there. It then waits one frame and reactivates the icon that
+			// Saves the offset of the matching icon so a later ZoomOut returns there, then pans
+			// the map to it. After that it waits one frame and reactivates the icon that
 			// MenuParts_AreaSelect.Hide switched off.
 			for (int i = 0; i < m_iconObj.Count; i++)
 			{
@@ -313,7 +348,7 @@
 
 					//回り込み処理を無くすため(ズームが効かないがこれで許して)現在のスクロールの場所をローカルに保存
 					Common.WorldStrageData.SetLastWorldScrollValue(nowWorldId, -iconPos.x, -iconPos.y);
-					m_zoomObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(-iconPos.x, -iconPos.y, 0);
+					yield return MoveMap(-iconPos);
 
 					//復帰まで待つ
 					yield return null;
